The menu tests spell out the visible panels by hand in every test. Each test checks a pair of Shown calls, sometimes with a volume check as well. Every spot checks a different subset of menupanel, closeDialog and Loading, so no test pins down the whole screen. A stray closeDialog over the freshly loaded menu, or Loading left behind a dialog, would go unnoticed. A failing pair also reports only "expected True" with no panel name. I want each screen check stated once as "this panel is shown, the others are hidden", with failures naming the panel, and the dialog/volume pairing expressed the same way everywhere.

The tests in this class describe the screen state through loose pairs of assertions. After loading MainMenu, the opening test checks that Loading is hidden and menupanel is shown, but never looks at closeDialog. The Play test checks that Loading is shown and menupanel is hidden, but again says nothing of closeDialog. The back-key loop and the Exit test check closeDialog and menupanel against each other and never look at Loading. So each test checks a different two of the three panels, and none states the full screen it expects.

That is a weakness as well as duplication. Take the freshly loaded menu as an example. If the scene came up with closeDialog still active over menupanel, Shown("Loading") would be false and Shown("menupanel") would be true. The opening test would pass. The same goes for the dialog state: if Loading stayed on behind closeDialog after an esc, the loop would never notice. The header comment already says the tests assert which of the three panels are shown, and the assertions should match that claim.

The second cost is readability and diagnosis. The loop repeats the same three-line block twice per round, once for the open dialog with volume 0 and once for the closed dialog with volume 1. The end of the Exit test repeats the closed block again. When one of these Assert.True or Assert.False calls fails, xunit reports only a boolean mismatch, and I have to count lines to learn which panel was wrong.

I want one helper that takes the name of the panel that should be visible. It walks a fixed array of the three panel names and asserts Shown(name) equals whether name is that panel. It uses Assert.True with a message such as "closeDialog should be hidden" so the failing panel is named. I considered keeping Assert.Equal on two booleans, but that loses the name. I also considered separate helpers per screen, such as "menu shown" and "dialog shown", but one parameterised check keeps the rule "exactly one of the three" in a single place. It also makes the Play test's Loading state read the same way as the others.

On top of that, I want a small dialog helper that takes a bool. True means closeDialog is the only panel shown and AudioListener.volume is 0. False means menupanel is the only panel shown and the volume is 1. This fits the loop exactly, and it fits the line after No in the Exit test, which already asserts volume 1 alongside the closed dialog. I deliberately do not use the open form right after Exit. That test never checked the volume there, and I don't want to assume Exit mutes the sound the way esc does. So it gets only the plain panel check for closeDialog.

The adsValue checks stay as they are in the loop, once after the opening esc and once after the closing esc. They express the rotation behaviour, not the screen. Folding them into the dialog helper would hide the point that the closing esc must leave the index unchanged. The Contains and DoesNotContain checks on the ad output also stay inline, since they belong to each individual step.

Every existing check survives the change, and some become stricter. The opening test keeps Loading hidden and menupanel shown, and now also needs closeDialog hidden. The Play test keeps Loading shown and menupanel hidden, and now also needs closeDialog hidden. Each dialog state in the loop and in the Exit test keeps its old checks and now also needs Loading hidden. The volume checks are unchanged in value: 0 with the dialog open in the loop, and 1 after each closing esc and after No. The new conditions are probably true of the real scene, since nothing in the flows described opens the dialog during loading or shows Loading behind the dialog. That still has to be confirmed against the menu script.

Two concrete cases show the difference. After "load MainMenu", suppose Shown returns menupanel true, closeDialog false and Loading false. The old and new checks both pass. Now suppose closeDialog is also true. The old lines pass. The new helper fails on closeDialog with the message "closeDialog should be hidden". After the first esc in the loop, suppose the result is closeDialog true, menupanel false and volume 0, but Loading is also true. The old block passes. The new call for the open dialog fails on Loading, and the message names it.

Some things stay the same. The names the host understands in Run stay, as do the rotation data and the AdThenLoad call, all of which come from the base class. The new helpers and the array are private members of this test class, so nothing else in the program depends on them. The names panels, AssertOnlyShown and AssertDialog are probably not used by the base class, but that is worth a quick check so nothing is hidden. The helpers go at the bottom of the class, after the last test, so the tests still read first.

The header comment needs a small correction so it describes what the checks now mean. Each screen check names the one panel that should be shown and requires the other two to be hidden. The rest of the comment about sound, time settings, PlayerPrefs keys, ads, share text and pages stays accurate and is kept. The comments inside the tests about esc, No and Yes still hold word for word, because the steps they describe do not change.

@@ -1,7 +1,8 @@
 /*
- * Drives the main menu scene by button names and esc. Tests assert which of menupanel, closeDialog
- * and Loading are shown, plus the sound and time settings, the PlayerPrefs keys written, and the
- * ads, share text and pages printed.
+ * Drives the main menu scene by button names and esc. Each screen check names the one of
+ * menupanel, closeDialog and Loading that should be shown and requires the other two hidden; tests
+ * also assert the sound and time settings, the PlayerPrefs keys written, and the ads, share text
+ * and pages printed.
  */
 using UnityEngine;
 using Xunit;
@@ -13,8 +14,7 @@
 		// The menu prints a banner and an interstitial. Once RemoveAllAds is stored, reopening
 		// prints no ad line.
 		var shown = Run ("load MainMenu");
-		Assert.False (Shown ("Loading"));
-		Assert.True (Shown ("menupanel"));
+		AssertOnlyShown ("menupanel");
 		Assert.Contains ("ad: banner", shown);
 		Assert.Contains ("ad: interstitial", shown);
 		PlayerPrefs.SetInt ("RemoveAllAds", 1);
@@ -29,14 +29,10 @@
 		// unchanged. Four rounds bring adsValue back to 0.
 		foreach (var (ad, next) in rotation) {
 			Assert.Contains (ad, Run ("esc"));
-			Assert.True (Shown ("closeDialog"));
-			Assert.False (Shown ("menupanel"));
-			Assert.Equal (0f, AudioListener.volume);
+			AssertDialog (true);
 			Assert.Equal (next, PlayerPrefs.GetInt ("adsValue"));
 			Assert.DoesNotContain ("ad:", Run ("esc"));
-			Assert.False (Shown ("closeDialog"));
-			Assert.True (Shown ("menupanel"));
-			Assert.Equal (1f, AudioListener.volume);
+			AssertDialog (false);
 			Assert.Equal (next, PlayerPrefs.GetInt ("adsValue"));
 		}
 	}
@@ -47,8 +43,7 @@
 		// Play stores firstTime1 and levelNo as 1 before the loading screen runs.
 		Assert.Equal (1, PlayerPrefs.GetInt ("firstTime1"));
 		Assert.Equal (1, PlayerPrefs.GetInt ("levelNo"));
-		Assert.True (Shown ("Loading"));
-		Assert.False (Shown ("menupanel"));
+		AssertOnlyShown ("Loading");
 		AdThenLoad ("MainMenu", "RailCrossing OK");
 	}
 
@@ -80,15 +75,30 @@
 	public void ExitOpensTheCloseDialogNoGoesBackWithSoundAndYesQuits () {
 		Run ("load MainMenu");
 		Assert.Contains ("ad: interstitial", Run ("Exit"));
-		Assert.True (Shown ("closeDialog"));
-		Assert.False (Shown ("menupanel"));
+		AssertOnlyShown ("closeDialog");
 		// After two esc presses, No leaves the menu shown with volume 1.
 		Run ("esc", "esc", "No");
-		Assert.False (Shown ("closeDialog"));
-		Assert.True (Shown ("menupanel"));
-		Assert.Equal (1f, AudioListener.volume);
+		AssertDialog (false);
 		Run ("Yes");
 		// Yes ends the host's read loop by setting Engine.quit.
 		Assert.True (Engine.quit);
 	}
+
+	// The three panels the menu scene switches between.
+	static readonly string[] panels = { "menupanel", "closeDialog", "Loading" };
+
+	// Asserts that panel is the one shown and the other two are hidden, naming the panel that fails.
+	void AssertOnlyShown (string panel) {
+		foreach (var name in panels) {
+			bool expected = name == panel;
+			Assert.True (Shown (name) == expected, name + (expected ? " should be shown" : " should be hidden"));
+		}
+	}
+
+	// An open closeDialog is the only panel shown with sound muted; a closed one leaves only
+	// menupanel shown with volume 1.
+	void AssertDialog (bool open) {
+		AssertOnlyShown (open ? "closeDialog" : "menupanel");
+		Assert.Equal (open ? 0f : 1f, AudioListener.volume);
+	}
 }
